A running progress bar does not always end its run correctly. If the only request still pending is removed, the bar stays open and running for good, and anything waiting on it waits too. If a progress callback stops the bar during the final report, the stop happens twice. A smoothed bar closes while still short of the true fraction. A run should close as soon as nothing held is pending, stop once, and finish on the exact value. Requests the bar no longer holds should not affect it. Completion before the bar starts should behave as today.

The bar decides that a run is over in only two places, OnComplete and OnFailed. Each recomputes the total, asks whether every held request is done, and calls Stop if so. That works as long as a run always ends with a request reporting in. RemoveRequest is another way for the last pending request to go away, and it only takes the request off the list and unregisters the handlers. Nobody asks the question again after that.

Take two requests, A with size 4 at progress 0.5 and B with size 1 that is already done. The fraction is (2 + 1) / 5, so 0.6. If A is removed now, B is all that remains and B has already sent its last event. Under the present lines the bar keeps showing 0.6 and isRunning stays true, because no handler will ever fire again. That matters in practice, since both the startup code and the trackable loading code loop while isRunning is true. With the new behaviour, removing A recomputes the fraction as 1 / 1, reports 1, and stops the bar.

Removing the very last held request needs its own treatment. With an empty list the computed fraction is 0, so a recompute would send the bar back to empty just before it closes. There is nothing meaningful to display at that point, so I call Stop directly and skip the recompute. The removed request is already off the list by then, so Stop does not dispose it, and its owner keeps that responsibility. Finished requests still on the list do go through Stop as they would at any normal end.

The second weakness is in the order inside the two handlers. UpdateProgress reports to the registered progress callback, and that callback is free to call Stop, for example when it sees the value reach 1. Stop clears the list, and control then returns to the handler, which evaluates All on an empty list. All is true for an empty sequence, so Stop runs a second time and the stopped state is reported twice for one run. Whoever listens to that state probably does not expect to be told twice.

I want to catch that without altering what happens before Start. A plain check that the bar is running would be shorter, but today a set of requests that all complete before Start still goes through Stop, and some caller may depend on that cleanup. So I record whether the bar was running before the recompute, and return early only if it was running and no longer is. When it was not running to begin with, the code falls through to the same All check as now.

The All check has to stay after the recompute, not before it. A callback that sees one stage finish may add the next stage's requests right there, and evaluating afterwards lets those requests hold the bar open. Deciding early and acting on a stored answer would close the bar over work that has just joined it. That is why I keep the order and add the running comparison between the two steps.

The removal path creates one new interaction that I have to handle. Suppose a caller has its own completion handler on a request, and that handler removes the request from the bar. If the request raises its callbacks from a multicast delegate, which I infer and have not confirmed, the bar's OnComplete can still be called in that same round despite having been unregistered. Removal would already have stopped the bar, and the late OnComplete would see an empty list and stop it again. Both handlers therefore act only when the request is still held. The same rule would skip a request that reports from inside its registration, before it joins the list, and that is acceptable because it has no weight in the total yet.

Recursion is the other thing to watch in removal. Since RemoveRequest now recomputes, and recomputing reports to the callback, a callback that removes the same request each time could call itself forever. Using the result of Remove settles it: the second attempt finds nothing to take out and returns after unregistering. Unregistering still happens for every request passed in, as it does now, and a removal on a bar that is not running still leaves the display alone.

The third weakness is the smoothed finish. Smoothing moves the displayed value part of the way to the target at each event, in proportion to the time since the last one. On the last event of a run there is no later event to cover the rest. With a single request, a displayed value of 0.6, a true fraction of 1, damping 5 and 0.1 seconds since the previous update, the step is 0.5 and the bar reports 0.8. Then it closes, and the progress callback never learns that loading reached the end.

Under the new condition the smoothing applies only while some request is still pending. In the same example the last report is exactly 1. I take the computed target and do not force the value to 1, because a failed request may carry partial progress, and claiming a full bar there would be untrue. An alternative would be to keep the bar open until the smoothed value catches up, but the class only moves when an event arrives, so it would need some per-frame driver and would delay everyone waiting on the run.

Both handlers and the removal path now share one private method for recomputing and closing, so the rule for ending a run lives in a single place. The public signatures stay as they are. One consequence is worth knowing: a caller who swaps the only pending request for another must add the replacement first, since removing first now ends the run.

Tests should pin removal with a finished request left over, removal of the sole request without a report of 0, and removal while another request is still pending, which must leave the bar running. A callback that calls Stop on the last report should produce one stopped notification. A smoothed run should deliver the exact fraction last, and a completion before Start should still reach Stop.

@@ -2,9 +2,10 @@
  * Combines a set of IRequests into one fraction, weighted by each request's size. The fraction is
  * shown on an Image fill or a Slider, optionally with text, and passed to a progress callback.
  * Each added request gets this bar's OnComplete, OnFailed and OnProgress handlers, and every event
- * recomputes the total. Once all requests are done, Stop unsubscribes, disposes and clears them,
- * hides the container and reports the stopped state. Callbacks and UI are meant to be registered
- * before Start, which can also run automatically when requests are added.
+ * recomputes the total, as does removing a request from a running bar that holds others. Once no
+ * held request is pending, Stop unsubscribes, disposes and clears them, hides the container and
+ * reports the stopped state. Callbacks and UI are meant to be registered before Start, which can
+ * also run automatically when requests are added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,7 @@
         public bool isRunning;
         /// <summary>
         /// The displayed fraction, from 0 to 1. With smoothing on, it lags behind the true
-        /// fraction.
+        /// fraction while any request is pending, and matches it on the last update of a run.
         /// </summary>
         public float totalProgress;
         private UnityAction<float> _onBarProgress;
@@ -151,10 +152,31 @@
             }
         }
 
+        /// <summary>
+        /// Takes a request out without disposing it. A running bar recomputes its total from the
+        /// remaining requests, and stops if none of them is pending.
+        /// </summary>
         public void RemoveRequest(IRequest request) 
         {
-            _requests.Remove(request);
+            bool wasHeld = _requests.Remove(request);
             request.UnregisterCallbacks(OnComplete, OnFailed, OnProgress);
+
+            // Returning for a request that is not held also keeps a progress callback that removes
+            // the same request on every report from recursing.
+            if (!wasHeld || !isRunning) 
+            {
+                return;
+            }
+
+            // An empty bar has no fraction to show. Recomputing would report 0 just before the bar
+            // closes.
+            if (_requests.Count == 0) 
+            {
+                Stop();
+                return;
+            }
+
+            UpdateAndStopIfDone();
         }
 
         public void AddRequest(IRequest request, bool autoStart = false) 
@@ -187,26 +209,51 @@
 
         private void OnComplete(IRequest request) 
         {
-            UpdateProgress();
+            // A request can still report once after its removal, when it was removed by another
+            // handler of the same event.
+            if (_requests.Contains(request)) 
+            {
+                UpdateAndStopIfDone();
+            }
+        }
+
+        private void OnFailed(IRequest request) 
+        {
             // Failed and completed requests both count as done, so a failure does not keep the bar
             // open.
-            if (_requests.All(r => r.isDone)) {
+            if (_requests.Contains(request)) 
+            {
+                UpdateAndStopIfDone();
+            }
+        }
+
+        private void OnProgress(float progress) 
+        {
+            UpdateProgress();
+        }
+
+        /// <summary>
+        /// Recomputes the total after a request has finished or was removed, and stops the bar
+        /// when no held request is pending.
+        /// </summary>
+        private void UpdateAndStopIfDone() 
+        {
+            bool wasRunning = isRunning;
+            UpdateProgress();
+
+            // The progress callback may have stopped the bar itself. The list is empty then, and
+            // the check below would stop it a second time.
+            if (wasRunning && !isRunning) 
+            {
+                return;
+            }
+
+            // Checked after the update, so requests added by the progress callback keep the bar
+            // open.
+            if (_requests.All(r => r.isDone)) 
+            {
                 Stop();
             }
-        }
-
-        private void OnFailed(IRequest request) 
-        {
-            UpdateProgress();
-            if (_requests.All(r => r.isDone)) 
-            {
-                Stop();
-            }
-        }
-
-        private void OnProgress(float progress) 
-        {
-            UpdateProgress();
         }
 
         private void UpdateProgress() 
@@ -228,7 +275,9 @@
             // 1 give (2 + 1) / 5 = 0.6. With no requests the result is 0.
             float newTotalProgress = totalSize > 0.0f ? downloadedSize/totalSize : 0.0f;
 
-            if (_smoothProgress) {
+            // Smoothing needs later events to close the gap. When nothing is pending there are
+            // none, so the exact fraction is taken.
+            if (_smoothProgress && _requests.Any(request => !request.isDone)) {
                 // Mathf.Lerp clamps its step to 1. For example, 0.1 s since the last update with
                 // damping 5 moves the bar halfway toward the target.
                 totalProgress = Mathf.Lerp(totalProgress, newTotalProgress, (Time.time - _lastTimeProgressWasUpdated) * _damping);
